The payment report viewer mixes two moments in time. The period in the heading is fixed when the report is loaded, but the account, department, evaluation and bank account captions, and the filters handed to the detail report, come from whatever the input boxes hold later. Changing a box without reloading therefore labels old figures with new criteria and opens a detail that does not match the row.

Heading and detail must describe the data actually loaded, with captions keeping their load-time language as the period does, and blank before any load. A failed load must leave them untouched. The currency choice stays live.

The screen has two sources of truth. OnMakeReport reads the input controls, hands them to KTH20_Get and stores the result in LocalTable. From then on the grid shows data for those criteria, yet nothing remembers what the criteria were, apart from DateTimeString, which holds the period as text. Everything that later needs the criteria goes back to the controls, and those stay editable in the meantime.

OnSendParameters shows the split most clearly. Its first assignment uses DateTimeString, which was composed when the report was made. The five that follow test and print the current Value of TextValidateAccountCode, TextValidateBankAccountCode1, TextValidateEvalCode, TextValidateBankAccountCode and TextValidateBankAccountDebitCode. One heading can thus combine the period of the loaded report with filters that were never applied to it.

Take a report loaded for 01/01/2024 to 31/01/2024 with account 1112. The user then types 1111 in the account box and prints without reloading. Under the present lines the period still says January, while the account caption ends in "; Mã: 1111 ", over figures queried for 1112. With the criteria kept from the load, the caption ends in "; Mã: 1112 ", which is what the figures are.

OnShowDetail has the same cause and a worse effect, because it fetches data. It takes the row from the loaded grid but passes the live end date and three live filter codes to FormKTH18Viewer. If the end box has moved from 31/01/2024 to 29/02/2024 since the load, the detail runs through February for a row whose balance stops in January. With the remembered end date it stops on 31/01/2024, and the two reports can be reconciled.

The remedy I want is one object holding the criteria of the loaded report. ReadCriteria takes the two dates, the five codes and the five caption texts from the controls in one go. OnMakeReport queries with that object and then keeps it as ShownCriteria. The detail and the heading read only ShownCriteria, so they cannot drift from the query: the values they use are the very ones that were passed to KTH20_Get.

An alternative would be to reload, or clear the grid, whenever a box changes. That would run a query for each correction and take away a report the user may still be reading. Another would be to refuse printing while the boxes differ from the load, but there is nothing wrong with printing the report that is on the screen; only its labels are wrong. Remembering the criteria leaves the workflow alone.

I considered remembering only the raw codes and composing the captions at print time. That does not work well, because each caption also uses the descriptive name box and a GetFieldData lookup, and both probably follow whatever code the control holds now. A remembered code 1112 next to the name of 1111 would be worse than the present fault. So the finished caption is remembered, built with the same string numbers, the same field names and the same separators as before.

Freezing the text has one consequence: GetReportString and MergeReportString are now evaluated at load time. If the report language can be switched between loading and printing, the captions keep the language of the load. DateTimeString already behaves that way, so the heading becomes uniform instead of possibly mixing two languages. I accept that, and it is part of the stated outcome.

Order inside OnMakeReport matters. At present DateTimeString is assigned before the query, so if KTH20_Get throws, the period already describes a report that never arrived while LocalTable still holds the previous one. I want the period text and ShownCriteria assigned only after LocalTable has its new value. A failed load then leaves the earlier data, period, captions and detail filters consistent with one another. Both assignments still come before base.OnMakeReport, so anything there that relies on the heading finds it ready.

The two working dates on EZInstance are still set from the controls before the query. They are shared application settings rather than a description of this report, so I leave them as they are. CurrencyIndex also stays live in both the query and the detail call. It is probably a display choice that affects the visible columns on its own, and tying it to the load would be a separate decision about behaviour.

The state before the first load needs a defined answer. Without one, OnSendParameters would dereference a missing object or hand null to the report variables. ShownCriteria therefore starts with five empty captions. Printing at that point gives blank filter lines, whereas today it would print the box contents; since no data has been loaded for those contents, blank is the honest result. OnShowDetail needs nothing extra, as it works from a grid row that comes with a loaded report.

Moving the caption work also moves its failure modes. Calling ToString on a null Value would throw, and today that can only happen when the parameters are sent. I do not want a null filter to start breaking the load itself, so the emptiness test goes through System.Convert.ToString, which turns null into an empty string. A null or empty filter code yields an empty caption, and any other code yields the same wording as now. The raw Value is still what reaches the query, so the data selection is not altered.

Two things deserve a check in the running program. The GetFieldData calls now happen on each load, only for filters that are filled in; they are probably cheap lookups beside the report query. I would also confirm that the name boxes are up to date when a load is started from the keyboard with the focus still in a code box, because the name taken at that moment is the one the heading keeps.

A test should load with one set of filters, change every box, and then assert that the parameters sent and the arguments of the detail viewer still carry the first set. It should load again and assert that both move to the second set together. A third case lets the data call throw on a reload and checks that period, captions and detail filters remain those of the earlier load. An empty filter should still give an empty caption, and changing the currency after a load should still reach the detail call.

@@ -26,6 +26,15 @@
     private TextSearch TextValidateEvalCode;
     private LabelControl LabelValidateEvalName;
 
+    // Criteria of the report currently loaded; the input controls may have been changed since.
+    private ReportCriteria ShownCriteria = new ReportCriteria() {
+      AccountText = string.Empty,
+      BankAccountCode1Text = string.Empty,
+      EvalText = string.Empty,
+      BankAccountText = string.Empty,
+      BankAccountDebitText = string.Empty
+    };
+
     public FormKTH20Viewer() {
       InitializeComponent();
       TextValidatePaymentDateStart.Value = EZInstance.StartWorkingDate;
@@ -104,15 +113,63 @@
 
     }
 
+    private ReportCriteria ReadCriteria() {
+      ReportCriteria Criteria = new ReportCriteria();
+      Criteria.PaymentDateStart = TextValidatePaymentDateStart.Value;
+      Criteria.PaymentDateEnd = TextValidatePaymentDateEnd.Value;
+      Criteria.AccountCode = TextValidateAccountCode.Value;
+      Criteria.BankAccountCode1 = TextValidateBankAccountCode1.Value;
+      Criteria.EvalCode = TextValidateEvalCode.Value;
+      Criteria.BankAccountCode = TextValidateBankAccountCode.Value;
+      Criteria.BankAccountDebitCode = TextValidateBankAccountDebitCode.Value;
+
+      // The names belong to the codes above, so the captions are composed here and not when printing.
+      if (string.IsNullOrEmpty(System.Convert.ToString(Criteria.AccountCode))) {
+        Criteria.AccountText = string.Empty;
+      } else {
+        Criteria.AccountText = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(TextValidateAccountName.Value, TextValidateAccountCode.GetFieldData("FACC_NAME")) + "; Mã: " + Criteria.AccountCode + " ";
+      }
+
+      if (string.IsNullOrEmpty(System.Convert.ToString(Criteria.BankAccountCode1))) {
+        Criteria.BankAccountCode1Text = string.Empty;
+      } else {
+        Criteria.BankAccountCode1Text = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(TextValidateBankAccountCode1Name.Value, TextValidateBankAccountCode1.GetFieldData("FFullName")) + "; Mã: " + Criteria.BankAccountCode1 + " ";
+      }
+
+      if (string.IsNullOrEmpty(System.Convert.ToString(Criteria.EvalCode))) {
+        Criteria.EvalText = string.Empty;
+      } else {
+        Criteria.EvalText = EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(TextValidateEvalName.Value, TextValidateEvalCode.GetFieldData("ContentPayment2")) + "; Mã: " + Criteria.EvalCode + " ";
+      }
+
+      if (string.IsNullOrEmpty(System.Convert.ToString(Criteria.BankAccountCode))) {
+        Criteria.BankAccountText = string.Empty;
+      } else {
+        Criteria.BankAccountText = EZInstance.GetReportString(1040) + ": " + EZInstance.MergeReportString(TextValidateBankAccountName.Value, TextValidateBankAccountCode.GetFieldData("FFullName")) + "; Mã: " + Criteria.BankAccountCode + " ";
+      }
+
+      if (string.IsNullOrEmpty(System.Convert.ToString(Criteria.BankAccountDebitCode))) {
+        Criteria.BankAccountDebitText = string.Empty;
+      } else {
+        Criteria.BankAccountDebitText = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(TextValidateBankAccountDebitName.Value, TextValidateBankAccountDebitCode.GetFieldData("FFullName")) + "; Mã: " + Criteria.BankAccountDebitCode + " ";
+      }
+
+      return Criteria;
+    }
+
     protected override void OnMakeReport() {
 
       EZInstance.StartWorkingDate = (System.DateTime)TextValidatePaymentDateStart.Value;
       EZInstance.EndWorkingDate = (System.DateTime)TextValidatePaymentDateEnd.Value;
 
-      DateTimeString = string.Concat(EZInstance.GetReportString(273), " ", string.Format("{0:dd/MM/yyyy}", TextValidatePaymentDateStart.Value), " ", EZInstance.GetReportString(1322), " ", string.Format("{0:dd/MM/yyyy}", TextValidatePaymentDateEnd.Value));
+      ReportCriteria Criteria = ReadCriteria();
 
       ReportDataAccess ReportDataAccess = new ReportDataAccess();
-      LocalTable = ReportDataAccess.KTH20_Get(EZInstance.Subsidiaries, TextValidatePaymentDateStart.Value, TextValidatePaymentDateEnd.Value, TextValidateAccountCode.Value, TextValidateBankAccountCode1.Value, TextValidateEvalCode.Value, TextValidateBankAccountCode.Value, TextValidateBankAccountDebitCode.Value, EZInstance.DefLanguage, CurrencyIndex);
+      LocalTable = ReportDataAccess.KTH20_Get(EZInstance.Subsidiaries, Criteria.PaymentDateStart, Criteria.PaymentDateEnd, Criteria.AccountCode, Criteria.BankAccountCode1, Criteria.EvalCode, Criteria.BankAccountCode, Criteria.BankAccountDebitCode, EZInstance.DefLanguage, CurrencyIndex);
+
+      // Only a successful load may change what the heading and the detail report refer to.
+      DateTimeString = string.Concat(EZInstance.GetReportString(273), " ", string.Format("{0:dd/MM/yyyy}", Criteria.PaymentDateStart), " ", EZInstance.GetReportString(1322), " ", string.Format("{0:dd/MM/yyyy}", Criteria.PaymentDateEnd));
+      ShownCriteria = Criteria;
       base.OnMakeReport();
     }
 
@@ -123,7 +180,7 @@
       object ps_MaCT = rowSelect["BillCode"];
       if (string.IsNullOrEmpty(pi_kdt.ToString())) { return; }
 
-      FormKTH18Viewer FormViewer = new FormKTH18Viewer(EZInstance.OpeningDateOfEnterprise, TextValidatePaymentDateEnd.Value, pi_kdt, TextValidateBankAccountCode1.Value, ps_MaCT, TextValidateBankAccountCode.Value, TextValidateBankAccountDebitCode.Value, CurrencyIndex);
+      FormKTH18Viewer FormViewer = new FormKTH18Viewer(EZInstance.OpeningDateOfEnterprise, ShownCriteria.PaymentDateEnd, pi_kdt, ShownCriteria.BankAccountCode1, ps_MaCT, ShownCriteria.BankAccountCode, ShownCriteria.BankAccountDebitCode, CurrencyIndex);
       FormViewer.TitleText = EZInstance.GetTextString(1802);
       FormViewer.ReportTitle = EZInstance.GetReportString(1802);
       FormViewer.ReportFile = "KTH18_Reports/KTH18Viewer.mrt";
@@ -134,33 +191,11 @@
     protected override void OnSendParameters() {
       StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamReportPeriod)] = DateTimeString;
 
-      if (string.IsNullOrEmpty(TextValidateAccountCode.Value.ToString())) {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamAccountCode)] = string.Empty;
-      } else {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamAccountCode)] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(TextValidateAccountName.Value, TextValidateAccountCode.GetFieldData("FACC_NAME")) + "; Mã: " + TextValidateAccountCode.Value + " ";
-      }
-
-      if (string.IsNullOrEmpty(TextValidateBankAccountCode1.Value.ToString())) {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamEvalCode)] = string.Empty;
-      } else {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamEvalCode)] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(TextValidateBankAccountCode1Name.Value, TextValidateBankAccountCode1.GetFieldData("FFullName")) + "; Mã: " + TextValidateBankAccountCode1.Value + " ";
-      }
-      if (string.IsNullOrEmpty(TextValidateEvalCode.Value.ToString())) {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamBankAccountCode)] = string.Empty;
-      } else {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamBankAccountCode)] = EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(TextValidateEvalName.Value, TextValidateEvalCode.GetFieldData("ContentPayment2")) + "; Mã: " + TextValidateEvalCode.Value + " ";
-      }
-      if (string.IsNullOrEmpty(TextValidateBankAccountCode.Value.ToString())) {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamBankAccountDebitCode)] = string.Empty;
-      } else {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamBankAccountDebitCode)] = EZInstance.GetReportString(1040) + ": " + EZInstance.MergeReportString(TextValidateBankAccountName.Value, TextValidateBankAccountCode.GetFieldData("FFullName")) + "; Mã: " + TextValidateBankAccountCode.Value + " ";
-      }
-
-      if (string.IsNullOrEmpty(TextValidateBankAccountDebitCode.Value.ToString())) {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamSubBankDebitCode)] = string.Empty;
-      } else {
-        StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamSubBankDebitCode)] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(TextValidateBankAccountDebitName.Value, TextValidateBankAccountDebitCode.GetFieldData("FFullName")) + "; Mã: " + TextValidateBankAccountDebitCode.Value + " ";
-      }
+      StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamAccountCode)] = ShownCriteria.AccountText;
+      StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamEvalCode)] = ShownCriteria.BankAccountCode1Text;
+      StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamBankAccountCode)] = ShownCriteria.EvalText;
+      StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamBankAccountDebitCode)] = ShownCriteria.BankAccountText;
+      StimulReport[EZStimulInstance.GetName(EZStimulInstance.FormVariableTypeArray.ParamSubBankDebitCode)] = ShownCriteria.BankAccountDebitText;
     }
 
     protected override void Dispose(bool disposing) {
@@ -169,6 +204,24 @@
       }
       base.Dispose(disposing);
     }
+
+    // Filter values and heading captions that belong to one load of the report.
+    private class ReportCriteria {
+      public object PaymentDateStart;
+      public object PaymentDateEnd;
+      public object AccountCode;
+      public object BankAccountCode1;
+      public object EvalCode;
+      public object BankAccountCode;
+      public object BankAccountDebitCode;
+
+      public string AccountText;
+      public string BankAccountCode1Text;
+      public string EvalText;
+      public string BankAccountText;
+      public string BankAccountDebitText;
+    }
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent() {
